The order tests find grid rows and detail forms through helpers that fail quietly. When no row matches, the row lookup returns null. The tests then crash later with a NullReferenceException, or they clear the list's active row before clicking Follow. Neither the follow helper nor the new-order helper checks that it got a detail form for the right order in the right mode. A broken lookup can therefore pass unnoticed, or it fails far from its cause. These helpers should fail at once with a clear reason. A case should also pin down that Follow opens the chosen order even when it is not the first row.

Today `Row` walks the grid and returns the first row whose cell under the given key reads as the wanted value. If nothing matches, it returns null. It reads each cell with `row.Cells[key].Value.ToString()`, so a cell holding null throws inside the loop instead of simply not matching. Every caller in the file treats the result as present. `FollowOrder` assigns it to `grid.ActiveRow`, and the tests go on to read `.Appearance.BackColor` or `.Cells[...]` from it. A missing row is therefore never reported as missing.

The worst case is `FollowOrder`. If the order is absent from the list, `grid.ActiveRow = Row(...)` sets the active row to null and then clicks `UBFollow`. The detail form is then whatever `LastChild<frmHKEOrderDetail>()` returns after that click. That is probably null, and the calling test then fails on `frm.Text` or a combo with a NullReferenceException. If the list's behaviour changes, it could even be a form for some other row. The failure either looks unrelated to its cause or does not happen at all.

`NewOrder` has the same gap. It clicks New and returns the last detail child without checking that there is one, or that it is really a new order. Several tests assume mode N indirectly, for example by checking that a save switches to M, so a wrong form shows up late and confusingly.

I want the lookup to fail where the cause is. `Row` will throw an `InvalidOperationException` whose message names the key and the value when no row matches. I am not adding an assertion-based failure because the xunit version in use is uncertain, and a plain exception from the standard library fails the test just as clearly. The comparison becomes `Convert.ToString(row.Cells[key].Value) == value`. A null cell then reads as an empty string and does not match. DBNull still reads as an empty string, exactly as `DBNull.Value.ToString()` did, so no existing match changes.

I considered keeping `Row` null-returning and asserting at each call site. That spreads the same check across eight lines, and none of the tests uses a null result to mean "absent". Absence is always checked through `Keys`. Failing inside the helper is therefore simpler and loses nothing.

`NewOrder` will check that the child it found is not null and that its `mode` is "N". `FollowOrder` will check non-null, `mode` "M", and the title "货单(" + id + ")". That is the same title pattern the existing-order test already asserts for O3, and the same mode the address test assumes when it rebuilds a form for O5. Using the title instead of reading the form's `id` member keeps to members the file already reads.

Take `FollowOrder("O9")` on a list holding O1 and O5 as an example. Today `Row` returns null and the active row is cleared. `UBFollow` then acts on nothing, and the caller probably dies on `frm.Text` with a NullReferenceException. With the new lines, `Row` throws "No row has HKEOrderID O9." before Follow is clicked. Now take `FollowOrder("O3")` in the existing-order test. The row is found, made active and followed, the form reports mode M and title 货单(O3), and the helper returns it as before. That test's own assertions and its message indexes stay the same, because the helper adds no message box.

I also want a case that shows Follow uses the active row and not simply the first row. I seed O1, a mixed O3 and O5, then follow O5. I check the title 货单(O5), and check that the goods grid holds exactly one row, O5G0, since AddOrder gives O5 one goods row with ID "O5G0". I also check that no message box appeared, which matches the existing-order test, where the first message came only from the pieces edit after following. I do not claim a particular grid order. The test only has to show that the chosen row wins whatever its position. Including more than one other order makes it likely that O5 is not the first row.

The file's header comment says the helpers reach a detail form but says nothing about checks. I will extend it to say that they fail unless the form matches the request and that `Row` fails when no row matches, so the comment stays true. The `Row` summary also has to drop "or null when no row matches" and describe the throw and the null-cell reading.

Existing tests keep every assertion they have. Only the failure mode of a broken lookup changes. Nothing outside this file calls these private helpers, so no signature changes matter. `Keys` stays as it is, because it reads order IDs that AddOrder always sets.

@@ -4,8 +4,9 @@
  * checks grids, editors, captured message texts and stored rows. The constructor adds two
  * customers, and two contacts for C00001, before every test. AddOrder adds orders with one goods
  * row per dispatch ID. FollowOrder and NewOrder each start a new main window before reaching a
- * detail form. Messages keeps every message box text of the test in order, so its indexes count
- * from the start of the test.
+ * detail form, and fail unless the form they reach is in the mode and for the order asked for.
+ * Row fails at once when no row matches. Messages keeps every message box text of the test in
+ * order, so its indexes count from the start of the test.
  */
 using System;
 using System.Data;
@@ -66,13 +67,16 @@
         }
 
         /// <summary>
-        /// Returns the first row whose cell under key reads as value, or null when no row matches.
+        /// Returns the first row whose cell under key reads as value. A cell holding null reads as
+        /// an empty string, and when no row matches the lookup fails with a message naming the
+        /// key and value, so a missing row doesn't surface later as a NullReferenceException or
+        /// leave a grid without an active row.
         /// </summary>
         private static UltraGridRow Row(UltraGrid grid, string key, string value)
         {
             foreach (UltraGridRow row in grid.Rows)
-                if (row.Cells[key].Value.ToString() == value) return row;
-            return null;
+                if (Convert.ToString(row.Cells[key].Value) == value) return row;
+            throw new InvalidOperationException("No row has " + key + " " + value + ".");
         }
 
         /// <summary>
@@ -112,7 +116,11 @@
         private frmHKEOrderDetail NewOrder()
         {
             Click(OpenOrderMng(), "UBNew");
-            return LastChild<frmHKEOrderDetail>();
+            frmHKEOrderDetail frm = LastChild<frmHKEOrderDetail>();
+            // New must open a detail form for a new order, not leave the list without one.
+            Assert.NotNull(frm);
+            Assert.Equal("N", frm.mode);
+            return frm;
         }
 
         private frmHKEOrderDetail FollowOrder(string id)
@@ -126,7 +134,12 @@
             // The follow button acts on the active row, so the wanted order is made active first.
             grid.ActiveRow = Row(grid, "HKEOrderID", id);
             Click(mng, "UBFollow");
-            return LastChild<frmHKEOrderDetail>();
+            frmHKEOrderDetail frm = LastChild<frmHKEOrderDetail>();
+            // Follow must open the chosen order in mode M, with its ID in the title.
+            Assert.NotNull(frm);
+            Assert.Equal("M", frm.mode);
+            Assert.Equal("货单(" + id + ")", frm.Text);
+            return frm;
         }
 
         [Fact]
@@ -427,6 +440,22 @@
             Assert.Equal("保存成功!", Messages[2]);
             Assert.Equal(new[] { "000001 99.00", "000004 5.00" }, Column(Query("SELECT CONCAT(HKEFeeTypeID, ' ', Amount) FROM HKEBalance WHERE HKEOrderID='O3' ORDER BY HKEFeeTypeID")));
             Assert.Equal(3, Query("SELECT Pieces FROM HKEGoods WHERE HKEGoodsID='O3G1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void FollowOpensTheOrderOfTheActiveRowWhereverItIsListed()
+        {
+            // With other orders listed beside O5, following it only works if the follow button
+            // takes the row made active rather than whichever row the grid lists first.
+            AddOrder("O1", "HK", "Normal", (string)null);
+            AddOrder("O3", "HK", "Normal", "D1", null);
+            AddOrder("O5", "SZ", "Normal", (string)null);
+            frmHKEOrderDetail frm = FollowOrder("O5");
+            Assert.Equal("货单(O5)", frm.Text);
+            // Only O5's own goods row is shown, none of O1's or O3's.
+            Assert.Equal(1, frm.UGGoods.Rows.Count);
+            Assert.Equal("O5G0", frm.UGGoods.Rows[0].Cells["HKEGoodsID"].Value.ToString());
+            Assert.Empty(Messages);
         }
 
         [Fact]
